After the host step, the cardholder sees fixed texts for a fixed time. The approved or declined message always stays up for two seconds, the pre-read prompt is always the English "Waiting for Amount", and the signature prompt is always the upper-cased host message or the localized default. An integration that needs other wording, another display time, or no message at all would have to replace the whole step. Let a derived operation choose each of these separately, and leave out the result message or the waiting prompt. Operations that choose nothing must behave as they do today.

This step decides several things the cardholder notices on the PIN pad: the result of the transaction, how long it stays readable, the prompt that follows a pre-read, and the prompt above the signature box. All of them are settled inline at the point of use. The result is a conditional between the localized Approved and Declined texts, the pause is Task.Delay(2000), the pre-read prompt is a string literal, and the signature prompt is a conditional inside an object initializer.

The cause of the awkwardness is that none of these choices has a seam. A derived operation that wants to hold a declined message for five seconds has nothing smaller to override than the method containing the delay, and that method also handles card removal, the signature status and the pad reset. Copying all that to change one number is a poor trade, because the copy then misses every later correction to the original.

The literal is the plainest case. The result message is built from PinPadPromptMessagesLocalized with the pad's culture, so it follows the language of the pad, while "Waiting for Amount" is English whatever the culture is. I don't know of a localized entry for that text in the resources, and that still has to be checked, so I won't invent one. What I can do is let an operation supply the wording its lanes need.

The signature prompt has a similar problem. It prefers the host response message over the localized Signature text whenever the host message is not blank. A host message probably describes the approval more often than it tells someone to sign, so some integrations will want an instruction there. I don't want to change the preference for everyone, only to make it replaceable.

I considered passing these values in through a constructor or settable properties. The force pipeline registers this operation by its type, with typeof, so there is no point at which a caller hands over arguments, and the operation is probably created through its parameterless constructor. New lane configuration settings would reach further, since the configuration types live elsewhere and saved settings may depend on their shape. The class already documents one member as declared virtual so that a derived operation can replace it, and following that convention is the smallest fit.

So I add four protected virtual methods: GetResultMessage, GetResultMessageDuration, GetWaitingForAmountMessage and GetSignaturePrompt. Each receives the transaction data, because the sensible answer often depends on it. A duration property would be shorter, but it could not hold a decline longer than an approval without reaching for state from somewhere else. The defaults carry the present behaviour, with the two fixed values moved into named constants.

Leaving a message out needs a clear signal. I use null for that, for both the result message and the waiting prompt. I deliberately don't treat an empty string the same way: an empty string is still passed to the pad, as it would be now, and an integration may want that in order to blank the screen. When the result message is null the pause goes too, since there is nothing on the screen to read and the lane would only be held up.

The duration needs some care as well. Task.Delay rejects most negative time spans, and it reads minus one millisecond as an endless wait, which would be a nasty thing to hit after the host has already answered. The delay therefore runs only for a duration above zero, so zero and anything negative mean no pause. An absurdly long span still makes Task.Delay throw, and I see no reason to hide that programming error behind a cap.

The signature prompt gets a different rule, because a signature box without any instruction is no use to anyone. The overridable method only proposes a text. If the proposal is null or blank, the event still gets the localized Signature prompt. The default proposal is the host message upper-cased with the invariant culture, and upper-casing cannot turn blank text into something readable, so the fallback triggers for exactly the same host messages as before. I pass the message as a plain string, which keeps the host response interface out of the new protected surface.

Take an approved response on a pad with an English culture. Under the present lines the pad shows the localized Approved text and the operation waits 2000 ms. Under the new lines the defaults return the same text and a TimeSpan of 2000 ms, so the result is the same. If a derived operation returns five seconds whenever the status is Declined, a decline is held for 5000 ms before the reset decision, which today is impossible without taking over the whole flow.

For the signature, a host message of "sign below" gives "SIGN BELOW" before and after, and a message of three spaces gives the localized Signature text before and after. If an override returns "Please sign here", the event carries exactly that, without upper-casing, because the casing belongs to the default proposal and not to the fallback. An override that returns an empty string gets the localized text.

Ordering matters in the result branch. The message is still shown before the signature status of a declined response is settled, and the pause still comes between that and any reset. The duration is asked for only at the pause, so an override sees the settled status. On the pre-read side the data carries the locally built approved response and not a real host answer, and I say so in the method's documentation so that nobody words the prompt around its approved amount.

An override that throws deserves a warning. The header says any exception is logged and cancels the transaction, and a failure while choosing wording would fall under that rule even though the host may have approved already. I don't want to swallow such errors, since that would hide bugs, so the documentation on the result message tells implementers to avoid throwing. Another point for implementers is registration: the refund pipeline removes this operation by its exact type, so a pipeline that registers a derived type instead probably has to remove that type itself.

Tests should pin the defaults first: the localized approved and declined texts, the 2000 ms duration, "Waiting for Amount", and the signature prompt for a filled, a blank and a null host message. Then a small derived operation should show that each override reaches the pad, that a null result message skips both the message and the pause, that a null waiting prompt shows nothing, that zero and negative durations don't wait, and that a blank signature proposal falls back to the localized text. The force and refund pipelines need no change, because the type name and its construction stay as they are.

@@ -6,6 +6,10 @@
  * missing QuickChip data, takes the pre-read path. That path hands a locally built approved
  * response to the custom flow, waits for the card and may show a waiting prompt. Any exception is
  * logged and cancels the transaction, and it is not rethrown.
+ *
+ * What the cardholder reads is open to derived operations: the result message and how long it stays
+ * up, the waiting prompt and the signature prompt each come from a virtual method whose default
+ * gives the standard text or time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,18 @@
     /// </summary>
     public class PreReadPostHostProcessingOperation : Operation<IPreReadPostHostProcessingDto>
     {
+        /// <summary>
+        /// How long the result message stays on the PIN pad, in milliseconds, unless a derived
+        /// operation asks for another time.
+        /// </summary>
+        private const int DefaultResultMessageMilliseconds = 2000;
+
+        /// <summary>
+        /// The prompt shown after a pre-read that still needs its amount, unless a derived
+        /// operation supplies its own text.
+        /// </summary>
+        private const string DefaultWaitingForAmountMessage = "Waiting for Amount";
+
         public override async Task ExecuteAsync(IPreReadPostHostProcessingDto data)
         {
             try
@@ -55,15 +71,31 @@
                         await PinPadHelper.WaitToRemoveCardAsync(data.Lane);
                     }
 
-                    var messagesForPinPad = new PinPadPromptMessagesLocalized(data.Lane.PinPad.CultureInfo);
-                    await PinPadHelper.ShowPinPadMessageAsync(data.HostResponse?.StatusCode == TransactionFlowStatus.Approved ? messagesForPinPad.Approved : messagesForPinPad.Declined, data.Lane);
+                    // Null means a derived operation wants no result message; an empty text is
+                    // still sent to the pad.
+                    var resultMessage = GetResultMessage(data);
+                    if (resultMessage != null)
+                    {
+                        await PinPadHelper.ShowPinPadMessageAsync(resultMessage, data.Lane);
+                    }
+
                     // A declined host answer marks the signature as cancelled by the cardholder
                     // whatever capture did.
                     if (!data.HostResponse.IsApproved && data.HostResponse.StatusCode == TransactionFlowStatus.Declined)
                         data.SignatureStatusCodeDto = SignatureStatusCodeDto.SignatureRequiredCancelledByCardholder;
 
-                    // The 2000 ms pause sits between the result message and any reset.
-                    await Task.Delay(2000);
+                    // The pause sits between the result message and any reset. Without a message
+                    // there is nothing to read, so there is no pause either.
+                    if (resultMessage != null)
+                    {
+                        // Task.Delay takes -1 ms as an endless wait and rejects other negative
+                        // times, so only a positive duration gets there.
+                        var resultMessageDuration = GetResultMessageDuration(data);
+                        if (resultMessageDuration > TimeSpan.Zero)
+                        {
+                            await Task.Delay(resultMessageDuration);
+                        }
+                    }
 
                     // The reset is skipped only for contact chip entry on a pad that does not wait
                     // for card removal; any other entry, or a waiting pad, resets.
@@ -111,7 +143,12 @@
                     {
                         if (postHostProcessResult != OfflineProcessingResult.Failed)
                         {
-                            await data.CustomFlow.LaneContext.PinPad.ShowPinPadMessageAsync("Waiting for Amount");
+                            // Null means a derived operation wants no prompt here.
+                            var waitingForAmountMessage = GetWaitingForAmountMessage(data);
+                            if (waitingForAmountMessage != null)
+                            {
+                                await data.CustomFlow.LaneContext.PinPad.ShowPinPadMessageAsync(waitingForAmountMessage);
+                            }
                         }
                     }
                 }
@@ -164,6 +201,56 @@
         }
 
         /// <summary>
+        /// Gets the message that tells the cardholder how the transaction ended. The default is the
+        /// localized approved text for an approved response and the localized declined text for
+        /// anything else.
+        /// </summary>
+        /// <remarks>
+        /// Return null to show no message, which also drops the pause after it. An override should
+        /// not throw: the host has already answered, and an exception cancels the transaction.
+        /// </remarks>
+        protected virtual string GetResultMessage(IPreReadPostHostProcessingDto data)
+        {
+            var messagesForPinPad = new PinPadPromptMessagesLocalized(data.Lane.PinPad.CultureInfo);
+            return data.HostResponse?.StatusCode == TransactionFlowStatus.Approved ? messagesForPinPad.Approved : messagesForPinPad.Declined;
+        }
+
+        /// <summary>
+        /// Gets how long the result message stays up before the PIN pad may be reset. Zero or a
+        /// negative time means no pause. It is not asked for when there is no result message.
+        /// </summary>
+        protected virtual TimeSpan GetResultMessageDuration(IPreReadPostHostProcessingDto data)
+        {
+            return TimeSpan.FromMilliseconds(DefaultResultMessageMilliseconds);
+        }
+
+        /// <summary>
+        /// Gets the prompt shown after a pre-read while the amount is still to come. Return null to
+        /// show no prompt.
+        /// </summary>
+        /// <remarks>
+        /// At this point data.HostResponse is the locally built approved response, so its amount
+        /// and identifiers say nothing about the real transaction.
+        /// </remarks>
+        protected virtual string GetWaitingForAmountMessage(IPreReadPostHostProcessingDto data)
+        {
+            return DefaultWaitingForAmountMessage;
+        }
+
+        /// <summary>
+        /// Gets the prompt proposed for signature capture. The default is the host response message
+        /// upper-cased with the invariant culture, for example "sign below" becomes "SIGN BELOW".
+        /// </summary>
+        /// <remarks>
+        /// A null or blank result does not suppress the prompt; the localized Signature prompt is
+        /// used instead. The returned text is shown as it is, without further upper-casing.
+        /// </remarks>
+        protected virtual string GetSignaturePrompt(string hostResponseMessage, IPreReadPostHostProcessingDto data)
+        {
+            return hostResponseMessage?.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Declared virtual, so a derived operation can replace it; it reads the lane from the
         /// custom flow's context rather than from data.Lane.
         /// </summary>
@@ -238,13 +325,18 @@
 
         internal GetSignatureEntryBeginningEventArgs GetSignatureEntryBeginningEvent(IHostResponse hostResponse, IPreReadPostHostProcessingDto TransactionData)
         {
-            // The prompt is the host response message upper-cased with the invariant culture, for
-            // example "sign below" becomes "SIGN BELOW"; a null or blank message falls back to the
+            // Signature capture always carries a prompt: a null or blank proposal falls back to the
             // localized Signature prompt.
+            var signaturePrompt = GetSignaturePrompt(hostResponse.HostResponseMessage, TransactionData);
+            if (string.IsNullOrWhiteSpace(signaturePrompt))
+            {
+                signaturePrompt = new PinPadPromptMessagesLocalized(TransactionData.Lane.PinPad.CultureInfo).Signature;
+            }
+
             var getSignatureBeginningEvent = new GetSignatureEntryBeginningEventArgs(BeginningEventAction.CaptureIfRequired)
             {
                 Format = TransactionData.Lane.Config.Transaction.SignatureFormat,
-                Prompt = !string.IsNullOrWhiteSpace(hostResponse.HostResponseMessage) ? hostResponse.HostResponseMessage.ToUpper(CultureInfo.InvariantCulture) : new PinPadPromptMessagesLocalized(TransactionData.Lane.PinPad.CultureInfo).Signature
+                Prompt = signaturePrompt
             };
 
             return getSignatureBeginningEvent;
